When an alarm fires repeatedly before anyone deals with it, the dialog for the active alarm gives no hint of that. Its caption shows only the alarm's description, although resolving works on every unresolved occurrence of the same alarm logic up to the one displayed. An operator cannot tell a single event from a run of ten. Show the number of unresolved occurrences in brackets after the description when there is more than one. A single occurrence keeps the plain caption, and so does an archived alarm. What the resolve button does must stay the same.

On load the caption is set to BIGLogicLogDB.Description and nothing more. Yet the dialog does not really stand for one row. When the operator resolves, the handler counts the rows in BIGLOGICS_LOG that share the entry's ID_BIGLOGIC, have a state below Solved and carry a timestamp no later than the entry's own, and then loops that many times to detach sounds. So the number the operator would like to know is already worked out, but only after the button is pressed, and it is never displayed.

The simplest honest display is that same number, taken with that same condition. If I wrote a second query for the caption, the two could drift apart and the caption could promise something the resolve step does not do. I therefore want one private method, CountUnsolvedEntries, that holds the query, with both Load and the resolve handler calling it. It reads the BIGLogicLogDB field each time, so in the handler it works on the freshly read entry, as the inline query does today.

The failure case needs care. Today the loop sits inside an if on int.TryParse, so a scalar that does not parse means no loop at all. TryParse leaves its out value at 0 when it fails, so the method can simply return that value. The handler then tests Count > 0 in front of the same loop. An unreadable result gives 0 and skips the loop, and a genuine 0 skips it too, where today it enters the block and loops zero times. The outcome is the same either way.

For the display I put the number in brackets after the description instead of adding a sentence. A sentence would need a translated text with its own identifier, and I have none to give it. A separate label would mean touching the form's layout. A bracketed number reads the same in any language and fits the caption that is already there.

Take an entry whose description is "Porta aperta" with three unresolved rows up to its timestamp. Under the present lines the caption is "Porta aperta". With the new lines it is "Porta aperta (3)", and on resolve Count is still 3, so the loop still runs three times. With only one such row the caption stays "Porta aperta", because the number is added only when Count is greater than 1; a "(1)" on nearly every dialog would be noise. If the scalar comes back as an empty string, Count is 0 and the caption is again the plain description.

The archive view must not show the number, since an archived entry is a record and has nothing left to resolve. The Case field already separates the two constructors, with 0 for the active alarm, so I check it before running the query. That also spares the archive view a database call. The comment on Case says that 0 only opens the deleted-logic branch, which stops being the whole story, so it has to be brought up to date, as does the overview at the top.

The count adds one query to loading an active alarm. I keep the assignment of the plain description ahead of it, so if the query throws, the caption is already usable. The number is a snapshot: if someone else resolves some of the rows while the dialog is open, the caption goes stale, but the handler counts again at the moment of the click, so nothing acts on the old figure. Later occurrences do not enter into it, because the timestamp bound leaves them out. Callers construct the form as before and read ActionClosing, which this does not touch.

A test should pin down the caption for zero, one and three unresolved rows, and for an archived entry whose logic still has unresolved rows. It should also include a row later than the displayed one and a row of another logic, neither of which may be counted. One thing still to be checked is the precision of Conversion.DateTimeToSQL: if it drops fractions of a second, the displayed row could fall outside its own bound, though the resolve step would already be affected in the same way.

@@ -3,8 +3,9 @@
  * loads the entry's alarm logic: the first one opens an active alarm with resolve and remind-later
  * buttons, the second one opens an archived alarm with a read-only note and only a close button.
  * On load, an entry whose logic can no longer be found is solved in bulk and the form is disposed,
- * and otherwise the alarm type's messages and the environment name are filled in. Each button
- * re-reads the entry before acting, sets ActionClosing and closes the form.
+ * and otherwise the alarm type's messages and the environment name are filled in. The caption of
+ * an active alarm also gives the number of unsolved entries it stands for, when there is more than
+ * one. Each button re-reads the entry before acting, sets ActionClosing and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private BIGLogicDB BIGLogic;
         /// <summary>
         /// Set to 0 by the active-alarm constructor and to 1 by the archive constructor. Only 0
-        /// lets Load run the deleted-logic branch.
+        /// lets Load run the deleted-logic branch and add the unsolved count to the caption.
         /// </summary>
         private int Case;
         /// <summary>
@@ -125,6 +126,15 @@
                     return;
                 }
                 this.Text = BIGLogicLogDB.Description;
+                // An active alarm stands for every unsolved entry of its logic up to this one, so
+                // the caption says how many there are when there is more than one. The plain
+                // description is set first, so it remains if the count throws.
+                if (Case == 0)
+                {
+                    int Count = CountUnsolvedEntries();
+                    if (Count > 1)
+                        this.Text = BIGLogicLogDB.Description + " (" + Count.ToString() + ")";
+                }
                 // A type ID of 0 or less, a failed lookup, or a null result all show "---" for
                 // both message and solution.
                 if (BIGLogicLogDB.IDTypeAlarm  > 0)
@@ -187,6 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the unsolved entries of this entry's logic up to and including its timestamp.
+        /// Returns 0 when the scalar does not parse.
+        /// </summary>
+        private int CountUnsolvedEntries()
+        {
+            int Count;
+            int.TryParse(Globals.BigQuery.GetScalarRequestValue(
+                "SELECT COUNT(ID) FROM BIGLOGICS_LOG WHERE ID_BIGLOGIC=" + BIGLogicLogDB.IDBIGLogic.ToString() +
+                " AND STATE<" + ((int)BIGLogicLogState.Solved).ToString() +
+                " AND BIGLOGICS_LOG.TIMESTAMP<=" + Conversion.DateTimeToSQL(BIGLogicLogDB.TimeStamp)), out Count);
+            return Count;
+        }
+
         private void btnResolveAlarm_Click(object sender, EventArgs e)
         {
             try
@@ -197,11 +221,12 @@
                 {
                     if (BIGLogicLogDB.State != BIGLogicLogState.Solved)
                     {
-                        int Count;
-                        // Counts the unsolved entries of this logic up to this entry's timestamp
-                        // and calls DetachAlarm once per counted entry. For example, a count of 3
-                        // gives three detaches. If the scalar does not parse, no detach happens.
-                        if (int.TryParse(Globals.BigQuery.GetScalarRequestValue("SELECT COUNT(ID) FROM BIGLOGICS_LOG WHERE ID_BIGLOGIC=" + BIGLogicLogDB.IDBIGLogic.ToString() + " AND STATE<" + ((int)BIGLogicLogState.Solved).ToString() + " AND BIGLOGICS_LOG.TIMESTAMP<=" + Conversion.DateTimeToSQL(BIGLogicLogDB.TimeStamp)), out Count))
+                        // Counted again on the fresh entry, since the caption may be out of date.
+                        // DetachAlarm is called once per counted entry. For example, a count of 3
+                        // gives three detaches. A count that cannot be read is 0, so no detach
+                        // happens.
+                        int Count = CountUnsolvedEntries();
+                        if (Count > 0)
                         {
                             for (int i = 0; i < Count; i++)
                             {
